The three angle tolerances in the fieldbook settings keep whatever angle object they are given. If the same angle is assigned to two tolerances, or taken from another settings object, all holders share it, and loading saved settings then overwrites it for every one of them. Tolerances can end up with each other's values, and a load into one settings object can alter another.

Each angle tolerance should hold its own value once assigned. Changing the assigned angle afterwards should no longer affect the settings. Reading a tolerance, assigning nothing, and the saved format should stay as they are.

The horizontal, collimation and angular reading tolerances are automatic properties of type CPAngle, so assigning one stores the caller's reference and nothing more. That would be harmless if an angle were never altered after it is built, but SerializeIn does exactly that: it calls SerializeIn on the CPAngle each property currently holds and lets it take its value from the stream in place. Whoever else holds the same object sees the new value too.

The copying branch of the constructor already treats this as a hazard. It builds a new CPAngle from each of the source's angles, and its comment says the point is that the two instances hold separate angle objects. The setters are the way round that care: one plain assignment from another settings object brings back the sharing the constructor avoids. The cause is therefore in the setters, not in the reading code.

Take one angle worth 0.5 assigned to both HorizontalAngleTolerance and CollimationTolerance, then a version 1 stream whose three angles are 0.1, 0.2 and 0.3. Today the horizontal read sets the shared object to 0.1 and the collimation read sets the same object to 0.2, so both tolerances report 0.2 and the horizontal value from the stream is lost. With a copy taken on assignment there are two objects, and the results are 0.1, 0.2 and 0.3, as stored.

The second case crosses instances. Suppose settings A receives its CollimationTolerance from settings B, both at 0.5, and A then loads 0.2. Today B also reports 0.2 although nobody touched it. With the copy, B stays at 0.5. This matters because the fieldbook dialog passes CollimationTolerance to the calls that evaluate sighted points, so a wrong tolerance feeds directly into how observations are judged, with nothing to show where it came from.

I considered giving SerializeIn fresh angles to read into instead. That would cure the loading symptom, but an assigned angle would still be shared until the next load, and any other in-place change to it would still leak into the settings. It would also detach an angle somebody had obtained from the getter before the load. Copying at the moment of assignment matches what the constructor does and leaves the reading calls as they are.

So the three properties get backing fields, their getters return the field, and their setters store a copy made through the CPAngle copy constructor the class already uses. The getter keeps handing out the live object on purpose. Code that reads a tolerance gets the settings' own angle as before, and code that adjusts an angle obtained that way still adjusts the setting. Copying on the way out as well would silently break the latter, and the sharing problem does not need it.

Null needs a decision. Assigning null is accepted today and simply stored, and I do not want the setter to start throwing, so the helper passes null straight through. I use object.ReferenceEquals for the test because CPAngle may well define its own equality operators, and a null comparison should not depend on how they behave. A null tolerance still fails once SerializeIn is called on it, just as it does now; that is a separate question and I leave it alone.

Both constructor branches already allocate their own angles, so sending them through the new setters would only copy each one twice. I assign the backing fields directly there. The default branch still starts each angle at 0.0, and the copying branch still calls the CPAngle constructor on the source's value, so neither result changes. The comment in SerializeIn also needs a further sentence, because in-place reading is now safe for assigned angles thanks to the setters and a later reader should know that the two depend on each other.

One difference is visible to callers: after an assignment, the property no longer returns the same reference that was passed in, and altering the original angle later has no effect on the settings. Code that relied on that link would have to assign again. I think that is unlikely, and it is the very coupling that causes the fault, but the places that set these tolerances are still worth checking. The line and point styles take part in reading with the drawing settings' collections, so copying them on assignment raises its own questions, and I keep this to the angles.

A test should assign one angle to two tolerances, load three distinct values and expect each back in its own property. Another should assign a tolerance from one settings object to a second, load into the second and check that the first keeps its value. I would also pin that null can still be assigned and read back, and that an angle obtained from the getter is the same object on a second read.

@@ -16,6 +16,10 @@
 {
     public class CPFieldbookSettings : CPObject
     {
+        private CPAngle horizontalAngleTolerance;
+        private CPAngle collimationTolerance;
+        private CPAngle angularReadingTolerance;
+
         /// <summary>
         /// The setter is private, so only the constructor assigns the parent; the getter's cast
         /// relies on that parent being a CPSurveyingSettings.
@@ -29,9 +33,30 @@
         public double CalculatedDistanceTolerance { get; set; }
         public double BackForeDistanceTolerance { get; set; }
         public double BackForeLevelTolerance { get; set; }
-        public CPAngle HorizontalAngleTolerance { get; set; }
-        public CPAngle CollimationTolerance { get; set; }
-        public CPAngle AngularReadingTolerance { get; set; }
+
+        /// <summary>
+        /// The three angle tolerances store a copy of the assigned angle. SerializeIn reads into
+        /// the stored object in place, so keeping the caller's object would let a read change
+        /// every other holder of it. The getters return the stored object itself.
+        /// </summary>
+        public CPAngle HorizontalAngleTolerance
+        {
+            get { return this.horizontalAngleTolerance; }
+            set { this.horizontalAngleTolerance = CopyAngle(value); }
+        }
+
+        public CPAngle CollimationTolerance
+        {
+            get { return this.collimationTolerance; }
+            set { this.collimationTolerance = CopyAngle(value); }
+        }
+
+        public CPAngle AngularReadingTolerance
+        {
+            get { return this.angularReadingTolerance; }
+            set { this.angularReadingTolerance = CopyAngle(value); }
+        }
+
         public double LinearReadingTolerance { get; set; }
         public double CoordinateTolerance { get; set; }
         public double ElevationTolerance { get; set; }
@@ -51,9 +76,10 @@
                 this.CalculatedDistanceTolerance = 0.0;
                 this.BackForeDistanceTolerance = 0.0;
                 this.BackForeLevelTolerance = 0.0;
-                this.HorizontalAngleTolerance = new CPAngle(0.0);
-                this.CollimationTolerance = new CPAngle(0.0);
-                this.AngularReadingTolerance = new CPAngle(0.0);
+                // The angle fields are set directly, since these objects are already unshared.
+                this.horizontalAngleTolerance = new CPAngle(0.0);
+                this.collimationTolerance = new CPAngle(0.0);
+                this.angularReadingTolerance = new CPAngle(0.0);
                 this.LinearReadingTolerance = 0.0;
                 this.CoordinateTolerance = 0.0;
                 this.ElevationTolerance = 0.0;
@@ -76,10 +102,11 @@
                 this.BackForeLevelTolerance = settings.BackForeLevelTolerance;
                 // Angles are copied through the CPAngle constructor, so this instance and the
                 // source hold separate angle objects; the double tolerances are plain value
-                // copies.
-                this.HorizontalAngleTolerance = new CPAngle(settings.HorizontalAngleTolerance);
-                this.CollimationTolerance = new CPAngle(settings.CollimationTolerance);
-                this.AngularReadingTolerance = new CPAngle(settings.AngularReadingTolerance);
+                // copies. The angle fields are set directly, because the setters would copy a
+                // second time.
+                this.horizontalAngleTolerance = new CPAngle(settings.HorizontalAngleTolerance);
+                this.collimationTolerance = new CPAngle(settings.CollimationTolerance);
+                this.angularReadingTolerance = new CPAngle(settings.AngularReadingTolerance);
                 this.LinearReadingTolerance = settings.LinearReadingTolerance;
                 this.CoordinateTolerance = settings.CoordinateTolerance;
                 this.ElevationTolerance = settings.ElevationTolerance;
@@ -94,6 +121,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns a separate angle with the same value. A null angle is passed through, so a
+        /// tolerance can still be assigned null.
+        /// </summary>
+        private static CPAngle CopyAngle(CPAngle angle)
+        {
+            if (object.ReferenceEquals(angle, null))
+                return angle;
+
+            return new CPAngle(angle);
+        }
+
         public override void SerializeIn(BinaryReader binStream)
         {
             base.SerializeIn(binStream);
@@ -106,7 +145,8 @@
                 this.BackForeDistanceTolerance = binStream.ReadDouble();
                 this.BackForeLevelTolerance = binStream.ReadDouble();
                 // The angle tolerances are read in place into existing CPAngle objects, which is
-                // why both constructor branches must allocate them.
+                // why both constructor branches must allocate them. The setters store copies, so
+                // these reads never change an angle that a caller assigned.
                 this.HorizontalAngleTolerance.SerializeIn(binStream);
                 this.CollimationTolerance.SerializeIn(binStream);
                 this.AngularReadingTolerance.SerializeIn(binStream);
